Tidy up the column profile and the rows of the project transfer list. The column keys for kind, customer and change date are typed out separately for the header and for the cells. A typo on one side would therefore compile and probably leave a column empty. The resource names are loose strings next to the matching properties, and the header fallback and the kind text repeat themselves in nested or chained conditions. State each of these once, so that the compiler catches a mismatch. Keys, headers, cell texts, column order and public signatures must stay exactly as they are.

The list has two halves that must agree. `Profil` declares the columns, and `Zeilen` fills one `Katalogfilterzeile` per project through `MitText` and `MitKennzeichen`. The two halves are joined only by the column key. For the flag column this key is already the constant `SPALTE_MITGENOMMEN`, which both sides use. For the other three text columns, the literals "ART", "KUNDE" and "GEAENDERT" stand once in the column table and once more in the `MitText` calls. If someone renames one of them on one side only, the code still compiles, and the column probably just shows nothing.

The cure for the keys is to follow what the code does for `SPALTE_MITGENOMMEN` and give the three keys constants of their own. I make them private, because only these two methods need them and I do not want to widen the public surface without a reason. Their values stay "ART", "KUNDE" and "GEAENDERT" character for character. That matters because a filter state may be kept under these keys, which still has to be checked, but with unchanged values the question does not arise. "BEZEICHNER" stays a literal: the table names it once, and the row passes `p.Name` to the constructor without repeating the key.

The column table has a second pair of names that must match. Each call of `Spalte` passes a resource name as a string and, right beside it, the property of the same name, for example "PTR_SP_KUNDE" and `Resource.PTR_SP_KUNDE`. Using `nameof(Resource.PTR_SP_KUNDE)` yields the same string at compile time, so the translation function receives exactly what it receives today, and a misspelled or renamed resource becomes a compile error. Looking up the default text by name inside `Spalte` would remove the pair altogether. However, it would swap a property checked by the compiler for a lookup at run time, so I prefer `nameof`.

Inside `Spalte`, the header is chosen by assigning `kopf` and then testing it twice with the same `string.IsNullOrEmpty` check. What the code means is an ordered list of candidates: the translation, the resource text, the key. I write it as that list and take the first entry that is not empty. Suppose `text` returns "" for the customer column and the resource holds "Kunde". Today the first check replaces "" with "Kunde" and the second leaves it alone. With the list, "" is skipped and "Kunde" is taken. If the resource were empty too, both forms give "KUNDE".

`First` throws when nothing matches, whereas the present chain would simply pass an empty key on. This cannot happen here, because `schluessel` is the last candidate and every key in the table is a non-empty constant or literal. A `text` of null is still fine, since `text?.Invoke(ressource)` then contributes null and is skipped. The translation function is still called once per column.

The kind text is a conditional nested in another one, and it names `Resource.PTR_ART_VARIANTE` twice. I move it into a small private method, `ArtText`, that deals with the stem project first and then adds the stem name only if there is one. A variant whose `StammName` is "Halle 3" gives the variant text followed by " (Halle 3)" before and after. A variant with an empty or null `StammName` gives the bare variant text, and a project with `IstVariante` false gives `Resource.PTR_ART_STAMM`, whatever its `StammName` says.

I leave the loop itself as it is. Null entries are still skipped before `ArtText` sees them, so the method needs no check of its own. Turning the loop into a query would gain nothing for the duplication. The date expression also stays inline, because it occurs only once and reads clearly.

The transfer dialog calls `Profil(Spaltentext)` and `Zeilen(Bestand, _nachgezogen)`, and both calls compile and return what they return now. A test should pin the five keys in their order and the resource names handed to `text`. It should also pin the three steps of the header fallback, and the kind text for a stem project, a variant with a stem name and a variant without one. It is also worth checking that a row's kind, customer and date can be read back under the keys the profile declares, since that agreement is the point of the work.

@@ -19,6 +19,15 @@
         /// <summary>Spalte des Kennzeichens „mitgenommen“.</summary>
         public const string SPALTE_MITGENOMMEN = "MITGENOMMEN";
 
+        /// <summary>Spalte der Art (Stamm oder Variante).</summary>
+        private const string SPALTE_ART = "ART";
+
+        /// <summary>Spalte des Kunden.</summary>
+        private const string SPALTE_KUNDE = "KUNDE";
+
+        /// <summary>Spalte des Änderungsdatums.</summary>
+        private const string SPALTE_GEAENDERT = "GEAENDERT";
+
         /// <summary>
         /// Das Spaltenprofil. <paramref name="text"/> übersetzt den Ressourcennamen des Kopfes
         /// (<c>PTR_SP_…</c>); ohne Antwort gilt der Text der Ressource, ohne ihn der Schlüssel.
@@ -27,19 +36,18 @@
         {
             Katalogspalte Spalte(string schluessel, string ressource, string standard, Katalogspaltenrang rang)
             {
-                string kopf = text?.Invoke(ressource);
-                if (string.IsNullOrEmpty(kopf)) kopf = standard;
-                if (string.IsNullOrEmpty(kopf)) kopf = schluessel;
+                string kopf = new[] { text?.Invoke(ressource), standard, schluessel }
+                    .First(k => !string.IsNullOrEmpty(k));
                 return new Katalogspalte(schluessel, kopf, "", Katalogspaltenart.Text, true, true, rang);
             }
 
             return Katalogfilterprofil.AusSpalten(SCHLUESSEL, new[]
             {
-                Spalte("BEZEICHNER", "PTR_SP_PROJEKT", Resource.PTR_SP_PROJEKT, Katalogspaltenrang.Immer),
-                Spalte("ART", "PTR_SP_ART", Resource.PTR_SP_ART, Katalogspaltenrang.Sekundaer),
-                Spalte("KUNDE", "PTR_SP_KUNDE", Resource.PTR_SP_KUNDE, Katalogspaltenrang.Normal),
-                Spalte("GEAENDERT", "PTR_SP_GEAENDERT", Resource.PTR_SP_GEAENDERT, Katalogspaltenrang.Tertiaer),
-                Spalte(SPALTE_MITGENOMMEN, "PTR_SP_MITGENOMMEN", Resource.PTR_SP_MITGENOMMEN, Katalogspaltenrang.BeiPlatz),
+                Spalte("BEZEICHNER", nameof(Resource.PTR_SP_PROJEKT), Resource.PTR_SP_PROJEKT, Katalogspaltenrang.Immer),
+                Spalte(SPALTE_ART, nameof(Resource.PTR_SP_ART), Resource.PTR_SP_ART, Katalogspaltenrang.Sekundaer),
+                Spalte(SPALTE_KUNDE, nameof(Resource.PTR_SP_KUNDE), Resource.PTR_SP_KUNDE, Katalogspaltenrang.Normal),
+                Spalte(SPALTE_GEAENDERT, nameof(Resource.PTR_SP_GEAENDERT), Resource.PTR_SP_GEAENDERT, Katalogspaltenrang.Tertiaer),
+                Spalte(SPALTE_MITGENOMMEN, nameof(Resource.PTR_SP_MITGENOMMEN), Resource.PTR_SP_MITGENOMMEN, Katalogspaltenrang.BeiPlatz),
             });
         }
 
@@ -56,16 +64,24 @@
             foreach (ProjektKopfZeile p in bestand)
             {
                 if (p == null) continue;
-                string art = p.IstVariante
-                    ? (string.IsNullOrEmpty(p.StammName) ? Resource.PTR_ART_VARIANTE : Resource.PTR_ART_VARIANTE + " (" + p.StammName + ")")
-                    : Resource.PTR_ART_STAMM;
                 zeilen.Add(new Katalogfilterzeile(p.Id, p.Name)
-                    .MitText("ART", art)
-                    .MitText("KUNDE", p.Kunde)
-                    .MitText("GEAENDERT", p.Geaendert?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "")
+                    .MitText(SPALTE_ART, ArtText(p))
+                    .MitText(SPALTE_KUNDE, p.Kunde)
+                    .MitText(SPALTE_GEAENDERT, p.Geaendert?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "")
                     .MitKennzeichen(SPALTE_MITGENOMMEN, mitgenommen.Contains(p.Id)));
             }
             return zeilen;
         }
+
+        /// <summary>
+        /// Der Text der Spalte <see cref="SPALTE_ART"/>: Stamm oder Variante, diese mit dem Namen
+        /// ihres Stamms in Klammern, sofern er bekannt ist.
+        /// </summary>
+        private static string ArtText(ProjektKopfZeile p)
+        {
+            if (!p.IstVariante) return Resource.PTR_ART_STAMM;
+            string variante = Resource.PTR_ART_VARIANTE;
+            return string.IsNullOrEmpty(p.StammName) ? variante : variante + " (" + p.StammName + ")";
+        }
     }
 }
